A non-inventory item request loses its IncludeRetElement entries when it is written to XML and read back. Writing puts each entry beside the request element, under the same parent, but reading looks only inside the request element. The loaded request therefore has no list at all, and writing it out again silently drops the caller's choice of returned fields. Reading should pick up the entries where writing places them. Documents that carry them inside the request element must keep loading as they do now, and the XML that gets written must not change.

The two halves of this class disagree about where an IncludeRetElement lives. When ToXml reaches the list, it creates one element per entry and calls parent.ParentNode.AppendChild, so the entry becomes a sibling of the request element. The ordinary values just above go through parent.AppendChild and end up inside it. The list is the odd one out on the way to XML.

FromXml does not know about that oddity. It calls node.SelectNodes("IncludeRetElement") on the request element itself, and that relative path matches only direct children. Siblings are never considered. Since the Count check then fails, _includeRetElementList is never assigned, and the instance comes back with a null list, which is also what a request without any entries looks like. Nothing signals that something was skipped.

Take a wrapper called ItemNonInventoryAddRq that holds an ItemNonInventoryAdd element followed by two IncludeRetElement elements with the texts ListID and Name. This is exactly the shape ToXml produces for a list of those two strings. Today FromXml, given the inner element, selects zero nodes and leaves the list null. Calling ToXml on that instance then skips the whole block, so the second document has no IncludeRetElement at all. With the new reading, the same input gives a list with ListID and then Name, and writing it again produces the same two siblings.

The first question is which side is wrong. I could make ToXml append to parent instead, and the pair would agree at once. But the output is a request message that another program parses, and the explicit use of ParentNode looks deliberate: the list probably belongs to the request wrapper and not to the item being added. Moving it would change what goes over the wire for every caller that already sends such a list. So the written form stays, and the reader has to learn about it.

The second question is whether the reader should look only beside the request element. That would be the strict mirror of ToXml, but it would break any document that has the entries nested inside, which FromXml accepts today. I can't justify turning a working input into a silent loss while repairing another silent loss. So the reader looks in both places, inside the request element first and then under its parent.

With a nested ListID and nothing beside it, the present code gives a one-entry list, and the new code gives the same one-entry list. With ListID nested and Name beside it, today only ListID survives, while afterwards the list holds ListID and then Name. Such a mixed document is unusual, and I don't try to merge duplicates: if the same text stands in both places it is added twice, just as two equal nested entries are added twice now. Deciding that a repeated name is redundant is not the job of this parser.

A request element may also have no parent, for instance when someone parses a fragment or a freshly created element. The ParentNode property is null then, and the reader must not fail, because today such an element loads fine. Using the null-conditional call on each place to search covers this: a missing container yields a null node list, and the loop moves on. The existing check for a null result from SelectNodes is kept by the same test, so nothing is lost there.

The meaning of a null list has to stay as well. The list object is created with new BSTRList(false) only when the first entry is found, so a document with no entries in either place still leaves the field null. I build the result in a local variable and return it, which lets one assignment in FromXml replace the nested block there. The redundant second variable for the same node list disappears along with it.

I keep SelectNodes with the plain element name instead of walking ChildNodes and comparing names by hand. A manual walk could match elements that the XPath lookup does not, such as those under a default namespace, and that would be a second behaviour change hiding inside this one. The path expression also only sees direct children of the container, so an element of the same name deeper inside another part is not picked up by accident when I search from the parent.

One consequence of searching the parent deserves a thought: if a single wrapper held several request elements, each of them would read the same siblings. ToXml has the matching property, since all of them would append to the same wrapper, so the XML cannot say whose entries they are in any case. A wrapper probably holds exactly one such request, and I don't add logic for anything else.

I move the writing loop into its own private method and put the reading method directly after it, with the element name in one private constant that both use. The cause of the fault is that the placement rule existed only as one unexplained ParentNode at the end of ToXml, far from the code that had to honour it. Side by side, the two are hard to change separately without noticing. The loop itself does the same things in the same order: create the element, append it to the parent of the request element, then append a text node with item.ToString().

Writing keeps its requirement that the request element has a parent when there are entries to write. An empty or null list still writes nothing and needs no parent, because the parent is used only inside the loop. I don't invent a fallback for a detached element with entries, since nesting them there would produce a form that ToXml has never written. The comment on ToXml now states the requirement, because the present one asks only for an owning document. The comments on the file, on the list property and on FromXml also need to mention the position beside the request element, as each is otherwise silent or incomplete about it.

As for callers, the message set request creates this object with new ItemNonInventoryAdd(true), and neither the constructor nor the type of any property changes, so that path gets what it gets today. What still has to be checked is how FromXml is reached: it probably receives the element while it still sits in the loaded document. If some caller detaches or clones the element first, the siblings are gone before this class sees them, and that caller would need its own attention.

A test should pin the round trip first: put ListID and Name in the list, write into an element that has a parent, read from that element, and expect the two texts in order. It should also confirm that the written entries are children of the parent and not of the request element. Further cases are nested entries only, entries in both places with the nested one first, no entries giving a null list, and an element without a parent that loads without an exception.

@@ -5,7 +5,9 @@
  * up with children, and the sales-or-purchase choice writes directly into the request element.
  * FromXml reads each child element by name, builds each part only when its element is found, and
  * always hands the node to the choice's parser; the order of blocks in ToXml sets the order of
- * child elements in the output.
+ * child elements in the output. IncludeRetElement entries are the exception to the child rule:
+ * ToXml places them beside the request element, under the same parent, and FromXml looks for them
+ * there as well as inside the request element.
  */
 using Ability.QbfcNet.QbfcNet13;
 using System;
@@ -49,6 +51,15 @@
 
         private QBGUIDType _externalGUID;
 
+        /// <summary>
+        /// The element name shared by the code that writes the list and the code that reads it.
+        /// </summary>
+        private const string IncludeRetElementName = "IncludeRetElement";
+
+        /// <summary>
+        /// Stays null after FromXml when the source XML has no IncludeRetElement, neither inside
+        /// the request element nor beside it.
+        /// </summary>
         private BSTRList _includeRetElementList;
 
         private ObjectType _type = new ObjectType(typeof(ItemNonInventoryAdd));
@@ -150,6 +161,10 @@
             get { return _externalGUID; }
         }
 
+        /// <summary>
+        /// Unlike the other properties, these entries are not written inside the request element.
+        /// Each one becomes an IncludeRetElement beside it, under the same parent.
+        /// </summary>
         [XmlElement("IncludeRetElement")]
         public IBSTRList IncludeRetElementList
         {
@@ -158,7 +173,9 @@
 
         /// <summary>
         /// Writes child elements into the given request element. Every new node is made through
-        /// that element's OwnerDocument, so the element must already belong to a document.
+        /// that element's OwnerDocument, so the element must already belong to a document. The
+        /// IncludeRetElement entries go beside the element, so it must also have a parent when
+        /// the list holds any.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
@@ -244,20 +261,50 @@
                     elem.InnerText = value;
                 parent.AppendChild(elem);
             }
-            if (_includeRetElementList != null)
-            {
-                foreach (var item in _includeRetElementList)
-                {
-                    XmlElement elem = parent.OwnerDocument.CreateElement("IncludeRetElement");
-                    parent.ParentNode.AppendChild(elem);
-                    elem.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
-                }
-            }
-        }
+            WriteIncludeRetElements(parent);
+        }
+
+        /// <summary>
+        /// Adds one IncludeRetElement per list entry to the parent of the request element, not to
+        /// the request element itself. ReadIncludeRetElements must look in the same place.
+        /// </summary>
+        private void WriteIncludeRetElements(XmlNode request)
+        {
+            if (_includeRetElementList == null) return;
+            foreach (var item in _includeRetElementList)
+            {
+                XmlElement elem = request.OwnerDocument.CreateElement(IncludeRetElementName);
+                request.ParentNode.AppendChild(elem);
+                elem.AppendChild(request.OwnerDocument.CreateTextNode(item.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Collects the IncludeRetElement texts that belong to a request element. Entries inside
+        /// the element come first, followed by those beside it, where WriteIncludeRetElements puts
+        /// them. Returns null when there are none.
+        /// </summary>
+        private static BSTRList ReadIncludeRetElements(XmlNode request)
+        {
+            BSTRList result = null;
+            foreach (XmlNode container in new XmlNode[] { request, request.ParentNode })
+            {
+                // A request element without a parent can only hold entries inside itself.
+                XmlNodeList found = container?.SelectNodes(IncludeRetElementName);
+                if (found == null) continue;
+                foreach (XmlNode item in found)
+                {
+                    if (result == null) result = new BSTRList(false);
+                    result.Add(item.InnerText);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Each child is looked up with the element indexer, which returns the first direct child
         /// of that name, so any later element with the same name is not read. IncludeRetElement is
-        /// the exception, because it is read as a list.
+        /// the exception, because it is read as a list and may also stand beside the node.
         /// </summary>
         internal static ItemNonInventoryAdd FromXml(XmlNode node)
         {
@@ -356,20 +403,9 @@
                 }
 
             }
-            {
-                // Every IncludeRetElement child adds its text to the list in document order. With
-                // none, the list stays null.
-                var list = node.SelectNodes("IncludeRetElement");
-                var nodeList = list;
-                if (list != null && nodeList.Count > 0)
-                {
-                    instance._includeRetElementList = new BSTRList(false);
-                    foreach (XmlNode item in nodeList)
-                    {
-                        instance._includeRetElementList.Add(item.InnerText);
-                    }
-                }
-            }
+            // The entries may stand inside the node or beside it. With none in either place, the
+            // list stays null.
+            instance._includeRetElementList = ReadIncludeRetElements(node);
             return instance;
         }
     }
